The decoration row generator has its height, spacing and gap rule baked in. The row always sits at 26 (25 for the lower variant), even though it draws a random height. Every step moves exactly one unit, and gaps can never come two in a row. A scene that wants a taller, uneven or sparser row needs a copy of the class. These three things should be settable per instance. With nothing changed, the generator should keep placing exactly what it places today, so existing scenes are unaffected.

Today `LanzaBarriles` does three things each frame while the object is visible. It picks a height with `Random.Range(26,27)` and lowers it by one when `soyb` is set. It draws `ZonaPop` from `Random.Range(0, 5)`. Then it either spawns one of `tipo2` to `tipo5` and steps right by `1.0f`, or, on pick 4, steps right without spawning, but only when `HagoHueco` says the previous step placed something. The comment already admits the height draw is degenerate: integer `Random.Range` excludes its maximum, so the range 26..27 always gives 26. So the randomness is there in form but not in effect, and the height, the step and the gap rule are all fixed literals.

The same step, `transform.position = new Vector3(transform.position.x + 1.0f, ...)`, is written out six times. The four spawning branches differ only in which string they pass to `PoolManager.Spawn`. There is also a final `else` that can never run, because `ZonaPop` only ever holds 0 to 4. Any attempt to make the step or the gap rule configurable in the current shape would mean touching every copy. So I want to fold the four spawning branches into one, and the dead branch goes with them.

I will add four public settings with defaults that reproduce today's behaviour: `alturaBase = 26`, `variacionAltura = 0`, `paso = 1.0f` and `maxHuecosSeguidos = 1`. The height draw becomes `Random.Range(alturaBase, alturaBase + Mathf.Max(0, variacionAltura) + 1)`. The `+ 1` compensates for the exclusive maximum, so a variation of 2 really yields 26, 27 or 28. The `Mathf.Max` keeps a negative variation from producing an inverted range. With the defaults, the call is still `Random.Range(26, 27)`, so it consumes the random sequence exactly as now. The `soyb` decrement stays where it is, after the draw.

For the picks, I keep a constant count of four decoration types and draw `Random.Range(0, TiposDeco + 1)`. That is the same `Random.Range(0, 5)` call, so the sequence of picks for a given seed does not change. A small private `TipoDeco` maps 0, 1, 2 to `tipo2`, `tipo3`, `tipo4`, and everything else to `tipo5`. I choose a switch over a string array on purpose. Building an array from the fields every frame allocates garbage. Building it once in `Awake` is wrong, because the scene setup adds the component and only then assigns `tipo1` to `tipo5`, so `Awake` probably runs before those strings exist. The switch reads the fields at spawn time and costs nothing.

The boolean `HagoHueco` becomes an integer count of gaps in a row, `HuecosSeguidos`. A placement resets it to 0. A gap is allowed only while the count is below `maxHuecosSeguidos`, and it increments the count. With a maximum of 1 this is the same state machine as before: count 0 corresponds to `HagoHueco == true`, and count 1 to `false`. A blocked gap still does nothing and simply retries on the next frame. A maximum of 0 means the row never has gaps. Larger values allow longer stretches of empty space.

The initial state needs care. `Awake` sets `HagoHueco = false`, so today the very first pick of 4 is blocked and a row never opens with a gap. If I start the counter at 0, a default instance could open with a gap, and that would silently change existing rows. So `Awake` sets the counter to `int.MaxValue`, which is treated as "gaps already exhausted". This blocks the opening gap for any maximum, matching today. The counter only increments when it is below the maximum, so it can never overflow from there. I prefer this to seeding it with `maxHuecosSeguidos`, because the scene setup may assign that field after `Awake` has already run.

Both the spawn step and the gap step now move by `paso` instead of `1.0f`. They still do so after the spawn, so each decoration sits at the position before the move. I move nothing else: the y and z components are still preserved, and the height is still written into the transform before the pick.

Here is an example with the defaults, starting fresh with picks 4, 0, 4, 4, 1. The first 4 is blocked because the counter starts at `int.MaxValue`, and x does not move. Pick 0 spawns `tipo2` at x and moves to x+1, setting the counter to 0. The next 4 leaves a gap and moves to x+2, with the counter at 1. The following 4 is blocked. Pick 1 spawns `tipo3` at x+2 and moves to x+3. This is exactly what `HagoHueco` produces today. With `maxHuecosSeguidos = 2` and `paso = 0.5f`, the same picks produce a `tipo2` at x, gaps at x+0.5 and x+1.0, and `tipo3` at x+1.5. With `alturaBase = 26`, `variacionAltura = 2` and `soyb` set, each step lands at 25, 26 or 27.

The header comment still says the transform moves one unit at a fixed height. The comments at the height draw and at the pick still say "always 26" and "pick 4". All of these become wrong or misleading, so I rewrite them to name the settings and state what the defaults give. The `HagoHueco` summary goes away with the field.

A play-mode test should seed `Random` and compare the spawn positions and names of a default instance over many frames against the current logic. It should check that no row opens with a gap. It should check that `maxHuecosSeguidos = 0` never advances without spawning, and that a maximum of 2 allows two gaps but never three. It should also check that heights stay within `alturaBase` to `alturaBase + variacionAltura`, minus one for `soyb`. `tipo1` stays unused, as it is today, since changing which types are drawn is not part of this.

@@ -1,6 +1,7 @@
 /*
- * While visible, spawns one decoration per frame from tipo2 to tipo5 or leaves a one-unit gap,
- * moving the transform right by one unit after each placement at a fixed height.
+ * While visible, spawns one decoration per frame from tipo2 to tipo5 or leaves a gap,
+ * moving the transform right by paso after each placement or gap, at a height drawn from
+ * alturaBase up to alturaBase + variacionAltura (one lower when soyb is set).
  */
 using UnityEngine;
 
@@ -14,16 +15,28 @@
 	public string tipo4;
 	public string tipo5;
 
+	// Lowest height of the row; soyb lowers it by one more unit.
+	public int alturaBase = 26;
+	// Extra units the row may rise above alturaBase; 0 keeps it flat.
+	public int variacionAltura = 0;
+	// Distance the transform moves right after each decoration or gap.
+	public float paso = 1.0f;
+	// How many gaps may come in a row; 0 never leaves a gap.
+	public int maxHuecosSeguidos = 1;
+
+	private const int TiposDeco = 4;
+
 	private int ZonaPop;
 	/// <summary>
-	/// True after a decoration is placed; a gap clears it.
+	/// Gaps left in a row since the last decoration; a decoration resets it to 0.
+	/// Starts exhausted so a row never opens with a gap.
 	/// </summary>
-	private bool HagoHueco;
+	private int HuecosSeguidos;
 	public bool soyb;
 
 	// Use this for initialization
 	void Awake () {
-		HagoHueco = false;
+		HuecosSeguidos = int.MaxValue;
 		
 	}
 	void OnBecameVisible()
@@ -44,47 +57,39 @@
 	{
 		construyo = false;
 	}
+
+	// Decoration for a pick: 0 is tipo2, 1 tipo3, 2 tipo4 and anything else tipo5.
+	private string TipoDeco(int indice)
+	{
+		switch (indice) {
+		case 0: return tipo2;
+		case 1: return tipo3;
+		case 2: return tipo4;
+		default: return tipo5;
+		}
+	}
 	
 	
 	private  void  LanzaBarriles()
 	{
-		// Random.Range with ints excludes the maximum, so AlturaR is always 26, or 25 when soyb is
-		// set.
-		AlturaR = Random.Range(26,27);
+		// Random.Range with ints excludes the maximum, so one is added to reach alturaBase +
+		// variacionAltura; with the defaults AlturaR is always 26, or 25 when soyb is set.
+		AlturaR = Random.Range(alturaBase, alturaBase + Mathf.Max(0, variacionAltura) + 1);
 		if(soyb){AlturaR--;}
 		transform.position = new Vector3(transform.position.x, AlturaR , transform.position.z);
 		
-		// Picks 0 to 3 place tipo2 through tipo5 in order; pick 4 leaves an empty slot only if the
-		// last step placed something, so two gaps never come in a row and a blocked gap just
-		// retries next frame.
-		ZonaPop = Random.Range(0, 5);
+		// Picks 0 to TiposDeco - 1 place tipo2 through tipo5 in order; pick TiposDeco leaves an
+		// empty slot only while fewer than maxHuecosSeguidos gaps came in a row, so with the
+		// default of 1 two gaps never come in a row and a blocked gap just retries next frame.
+		ZonaPop = Random.Range(0, TiposDeco + 1);
 		
-		if (ZonaPop == 0) { 
-			PoolManager.Spawn(tipo2, transform.position, transform.rotation);
-			transform.position = new Vector3(transform.position.x + 1.0f, transform.position.y, transform.position.z);
-			HagoHueco = true;
-		} else if (ZonaPop == 1) { 
-			PoolManager.Spawn(tipo3, transform.position, transform.rotation);
-			transform.position = new Vector3(transform.position.x + 1.0f, transform.position.y, transform.position.z);
-			HagoHueco = true;
-		}  else if (ZonaPop == 2) {  
-			PoolManager.Spawn(tipo4, transform.position, transform.rotation);
-			transform.position = new Vector3(transform.position.x + 1.0f, transform.position.y, transform.position.z);
-			HagoHueco = true;
-		}  else if (ZonaPop == 3) { 
-			PoolManager.Spawn(tipo5, transform.position, transform.rotation);
-			
-			transform.position = new Vector3(transform.position.x + 1.0f, transform.position.y, transform.position.z);
-			HagoHueco = true;
-		} else if (ZonaPop == 4) { 
-			if (HagoHueco) {  
-				transform.position = new Vector3(transform.position.x + 1.0f, transform.position.y, transform.position.z);
-				HagoHueco = false;}
-
-		} else { 
-			PoolManager.Spawn(tipo2, transform.position, transform.rotation);
-			transform.position = new Vector3(transform.position.x + 1.0f, transform.position.y, transform.position.z);
-			HagoHueco = true;
+		if (ZonaPop < TiposDeco) {
+			PoolManager.Spawn(TipoDeco(ZonaPop), transform.position, transform.rotation);
+			transform.position = new Vector3(transform.position.x + paso, transform.position.y, transform.position.z);
+			HuecosSeguidos = 0;
+		} else if (HuecosSeguidos < maxHuecosSeguidos) {
+			transform.position = new Vector3(transform.position.x + paso, transform.position.y, transform.position.z);
+			HuecosSeguidos++;
 		}
 		
 	}
